The back panel preview should cope with colour values at the edges. Today a colour with fewer than three bytes can make the preview call fail with an index error after the running animation is already stopped, even for a style that may need no colour. Separately, the Xbox variant's Default style shows a fixed green, yet that green becomes fully transparent whenever the colour passed in is black. An incomplete colour should count as no colour, just as black does, and the fixed green should always be shown. Complete colours must otherwise behave as they do now.

SetStyleEffect takes the colour as a plain byte array and trusts it to hold red, green and blue. Right after the loop that stops the storyboards it sets alfa to 255 and then drops it to 0 when the first three bytes are all zero. So black is this panel's way of saying that there is no colour, and a fill built with that alfa is fully transparent. Two inputs fall outside what this covers: an array that is too short, and black in the one case where the drawn colour does not come from the caller at all.

The short array fails in an uneven way, because the black test uses && and stops at the first non-zero byte. An empty array throws IndexOutOfRangeException on index 0. An array holding only 0 passes the first comparison and throws on index 1. An array holding only 255 gets through the test with alfa still at 255, and then probably fails later, at whichever effect builds its brush from the second byte. For the first two, the style is never consulted, so an effect that brings its own colours is lost too. The storyboards have been stopped by then and the old layer has not yet been hidden, so the preview is left standing on a frozen picture.

The second gap is in the branch for IsMPG321UR_XBOX. It fills path_for_Andy with 0, 64, 0, which has nothing to do with In_ColorValue, but it borrows alfa, which is computed from In_ColorValue. With 255, 0, 0 passed in, the fill is the green at alpha 255. With 0, 0, 0 passed in, it is the same green at alpha 0, so nothing is seen. A caller selecting a default style has little reason to send a meaningful colour, so black is a natural value to arrive here.

For the short array I want one decision made once, before alfa is worked out. Swapping the parameter for a complete three-byte colour at that point means the black test and everything after it can keep indexing as they do. The alternative is a length check at every place that builds a brush, which is easy to miss in one of them and would still leave the black test to be guarded separately. A small private helper holds the rule and its explanation.

The rule itself needs a choice. I could pad the missing channels with zero, so that a lone 255 becomes pure red, but that invents a colour that looks like a real setting. Throwing an argument exception is clearer to a programmer but still costs the user the preview. Treating the whole value as 0, 0, 0 reuses a meaning the method already has: the black test then gives alfa 0, and any style that ignores the colour can carry on. A lone 255 and an empty array therefore end up the same.

For the green, the alpha simply becomes 255 in that one fill. I leave the shared alfa rule alone, because transparency for black is right wherever the caller's colour is what gets drawn. With the new lines, 0, 0, 0 and an empty array both give the opaque green, and 255, 0, 0 gives exactly what it gives today.

Arrays of three bytes or more are returned as the same object, so extra bytes are still ignored by the black test and no copy is made. The helper never writes to the caller's array. A null array still fails with a null reference at the same stage as now; that is a coding mistake rather than an incomplete colour, and I do not want to hide it. The signature is unchanged, and the main window, which creates this panel and keeps it in a field, is unaffected.

A test should pin the alpha of path_for_Andy.Fill in the Xbox Default case for black, for an empty array and for an ordinary colour, expecting 255 each time. That fill is assigned before the null check on StyleResource, so the check holds even if the style resource is not found. It should also call the method with zero, one and two bytes, including a lone 255, and expect no exception. The control needs an STA thread, and the device string has to be the one this panel draws for.

@@ -22,6 +22,16 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Show the preview of a lighting style on the back panel.
+        /// </summary>
+        /// <param name="MainDevice">Device ID the preview is requested for</param>
+        /// <param name="style">Lighting style to show</param>
+        /// <param name="In_ColorValue">
+        /// Color as R, G, B. Black means "no color" and is drawn transparent,
+        /// an array with fewer than three bytes is handled the same way.
+        /// Colors that are fixed by the panel itself do not depend on this value.
+        /// </param>
         public void SetStyleEffect(string MainDevice, EnumStyle style, byte[] In_ColorValue)
         {
             for (int i = 0; i < Array_Storyboard.Length; i++)
@@ -29,6 +39,10 @@
                 if (Array_Storyboard[i] != null) Array_Storyboard[i].Stop();
             }
 
+            // An incomplete color must not break the preview, from here on R, G, B always exist
+            In_ColorValue = GetCompleteColor(In_ColorValue);
+
+            // Black is "no color": fills made from In_ColorValue become transparent
             byte alfa = 255;
             if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0) { alfa = 0; }
 
@@ -107,7 +121,8 @@
                     if (IsMPG321UR_XBOX.Equals(true))
                     {
                         StyleResource = TryFindResource(key_prex + "_" + "NoAnimation") as Style;
-                        path_for_Andy.Fill = new SolidColorBrush(Color.FromArgb(alfa, 0, 64, 0));
+                        // Fixed green, always opaque: alfa only belongs to In_ColorValue
+                        path_for_Andy.Fill = new SolidColorBrush(Color.FromArgb(255, 0, 64, 0));
                         if (StyleResource == null) return;
                         path_for_Andy.Style = StyleResource;
                         path_for_Andy.Tag = "Start";
@@ -300,6 +315,24 @@
             } // MPG321 QRF X3 U...
         }
 
+        /// <summary>
+        /// Make sure there is a complete R, G, B color to work with.
+        /// Missing channels are not guessed, an incomplete color counts as "no color" (0, 0, 0).
+        /// </summary>
+        /// <param name="colorValue">Color bytes as passed by the caller, never modified</param>
+        /// <returns>The same array if it is complete, otherwise a new black one</returns>
+        private static byte[] GetCompleteColor(byte[] colorValue)
+        {
+            const int ChannelCount = 3;   // R, G, B
+
+            if (colorValue.Length >= ChannelCount)
+            {
+                return colorValue;
+            }
+
+            return new byte[ChannelCount];
+        }
+
     }
 }
 
